The private-chat summary list always holds eight conversations, and each scroll past either end brings in just one more. Both numbers are fixed in the code, so a layout with a taller list cannot show more, and a player with many conversations has to drag again and again to reach older ones. Let whoever sets up the panel choose both amounts in the inspector. Unset, the list must behave as it does today. Unusable values should fall back to the nearest sensible one, and rows must stay in order, with no conversation skipped or repeated while scrolling.

The list is a window over the sorted summaries, and nowFirstItem is the index of the first summary inside it. The size of that window is the literal 8, written out separately in the first build, in both scroll directions and in PushChat. In the delete handler it appears as 7, because there it means the index of the last slot. The distance the window moves is a literal 1 in the two scroll branches. Nobody can tune either number without finding every copy and working out which role each one plays.

Two public fields suit this best, since this component lives on a game object and the inspector is where a layout is tuned. I start them at 8 and 1. A scene or prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the list carries on as today. A constant would gather the copies in one place but would still force every layout to share one size, which is the actual limitation.

An inspector field accepts anything, including zero and negative numbers. I put a small read-only property in front of each field and let the paging code read only those. The window is at least 1. The step is held between 1 and the window size. A step larger than the window would jump over summaries that never get a row, so a player paging through would miss conversations without any sign of it.

The first build is the simple place. With 20 summaries the present lines set nowFirstItem to 12 and build rows 12 to 19. With a window of 12 the new lines set it to 8 and build 8 to 19. With 5 summaries both versions drop below zero, clamp to 0 and build all five. The loop keeps its two conditions, and only the literal changes.

Moving forward needs more thought once the step can exceed 1. Today the branch runs only if nowFirstItem + 8 is below the count, so at least one summary always lies beyond the window, and dropping one row while adding one is balanced. With a step of 4 there may be only two left. Take 20 summaries, a window of 12 and a start of 6, which covers 6 to 17. Simply widening the loops would drop 6 to 9 and add only 18 and 19, leaving ten rows and a start of 10.

So I limit the forward step to what is left beyond the window: the count minus the window size minus nowFirstItem. In that example it is 2, so 6 and 7 go, 18 and 19 come in, and the start becomes 8 with the window full. The branch condition guarantees the amount is at least 1. It also means both loops stay inside the summary list by construction, so their extra checks against the count are no longer needed. With the default step the result is always 1, exactly as now.

Moving backward has a different trap, which is order. The incoming rows are each placed at the top of the list. With one row per move the collecting order cannot matter, but with several, gathering them in ascending order would leave them reversed on screen. I therefore collect them from the latest to the earliest. With a start of 8 and a step of 4 the insert list holds 7, 6, 5, 4, and after each goes on top the rows read 4, 5, 6, 7 before 8.

The backward start still uses Mathf.Clamp, so a start of 2 with a step of 4 lands on 0 and brings in only summaries 1 and 0. The present loop also guards against nowFirstItem being beyond the count, which could happen after several deletions near the end. Counting downwards, I keep that guard by beginning at the smaller of nowFirstItem and the count, minus one. If toNext is already at the count, the loop does nothing, as it does now.

The tail of a backward move only needs the window size in place of the literal. With 20 summaries, a window of 12 and a new start of 4, toRemove is 16 and the loop covers 16 to 19, the four rows that leave. Under the defaults, a start of 12 becomes 11, summary 11 comes in, toRemove is 19 and summary 19 goes out. The present lines give the same result. The loop may also name roles that lie past the window, as it can today.

PushChat compares nowFirstItem with the count minus 8 minus 1, and the two literals mean different things. The 8 is the window size. The 1 is the conversation that has just arrived, so the check asks whether the list was at the newest end before it came. I change the first and leave the second alone. Tying the second to the step would pull a player who has paged a few conversations back to the bottom on every new one.

That choice also settles how far an arrival moves the window. With 12 summaries after the arrival, a start of 3 and a window of 8, one summary lies beyond the window, so the limited forward step is 1 even if the configured step is 4. The branch that simply appends takes the window size too: with a window of 12 and nine summaries, the new one is added at the bottom and nothing is dropped. The comments there speak of one step and of eight summaries, so they need rewording.

In the delete handler the last slot becomes nowFirstItem plus the window size minus one. Leaving the 7 there would be wrong for any other size: with a window of 12 and a start of 2, index 9 is in the middle of the window, while the slot that has opened is index 13. For the default, 2 plus 7 is still summary 9. When the window already sits at the newest end nothing is refilled after a deletion; that is today's behaviour, and I leave it as a separate question.

I do not try to support changing the window size while rows are on screen. The window start and the rows are only consistent for the size they were built with, and rebuilding on the fly is more machinery than a layout setting deserves, so the field's comment says to set it before the first show. NtfManager reaches this component through IsThisChatExists, RefreshShowing and PushChat with a summary, and none of those signatures change. How the scroll list positions itself after several rows change at once still has to be checked in the running panel.

Tests should first pin the defaults: 20 summaries give rows 12 to 19, one move back gives 11 to 18, and one move forward restores 12 to 19. Then, with a window of 12 and a step of 4, moving back from 8 to 19 should give 4 to 15 in ascending order, and the forward move from 6 should stop at 8 with twelve rows. A size of 0 should act as 1, and a step of 50 as the window size. A deletion at start 2 with 20 summaries left should refill from index 13.

@@ -1,7 +1,8 @@
 /*
  * Shows the private-chat summary list, one row per conversation partner, as a scroll list over a
  * window of NtfManager's sorted summaries. nowFirstItem is the index of the first summary in the
- * window. Scrolling past either end moves the window by one: rows are removed and inserted, and
+ * window, maxShownChats is how many summaries it holds and scrollStep is how many it moves by when
+ * the list is scrolled past either end. Moving it removes and inserts rows, and
  * allChats maps each role id to its row object. Name, guild and avatar arrive asynchronously
  * through lookups that take the row as their data argument. NtfManager calls RefreshShowing or
  * PushChat as messages arrive.
@@ -37,6 +38,36 @@
 
 	//当前显示的第一项
 	int nowFirstItem = 0;
+
+	/// <summary>
+	/// Set in the inspector: how many conversations the list holds at once. Set it before the
+	/// first ShowContent; rows that are already built are not rebuilt for a new value.
+	/// </summary>
+	public int maxShownChats = 8;
+
+	/// <summary>
+	/// Set in the inspector: how many conversations one scroll past either end brings in.
+	/// </summary>
+	public int scrollStep = 1;
+
+	//窗口大小，至少为1
+	int WindowSize
+	{
+		get
+		{
+			return Mathf.Max(1, maxShownChats);
+		}
+	}
+
+	//每次滚动的步长
+	int StepSize
+	{
+		get
+		{
+			// A step larger than the window would skip summaries that never get a row.
+			return Mathf.Clamp(scrollStep, 1, WindowSize);
+		}
+	}
 
 	void Awake()
 	{
@@ -92,14 +123,15 @@
 		if (sign == false)
 		{
 			ArrayList chats = NtfManager.Instance().GetAllBriefPrivateChat();
-			// The window starts at the last eight summaries. With 11 summaries, nowFirstItem is 3
-			// and rows 3 to 10 are built; with 5, it clamps to 0 and all five are built.
-			nowFirstItem = chats.Count - 8;
+			// The window starts out over the last WindowSize summaries. With a window of 8 and 11
+			// summaries, nowFirstItem is 3 and rows 3 to 10 are built; with 5, it clamps to 0 and
+			// all five are built.
+			nowFirstItem = chats.Count - WindowSize;
 			if (nowFirstItem < 0)
 			{
 				nowFirstItem = 0;
 			}
-			for (int i = nowFirstItem; (i < chats.Count) && (i < nowFirstItem + 8); i++)
+			for (int i = nowFirstItem; (i < chats.Count) && (i < nowFirstItem + WindowSize); i++)
 			{
 				LastWordsOfPrivateChat chat = (LastWordsOfPrivateChat)chats[i];
 				InsertNewInfo(chat, false);
@@ -149,20 +181,23 @@
 		{
 			ArrayList chats = NtfManager.Instance().GetAllBriefPrivateChat();
 			//后出数据的边界
-			if (nowFirstItem + 8 < chats.Count)
+			if (nowFirstItem + WindowSize < chats.Count)
 			{
 				mark = true;
+				// Near the end fewer summaries than a whole step may be left. Moving only as far
+				// as they reach keeps the window full, and keeps both loops inside the list.
+				int step = Mathf.Min(StepSize, chats.Count - WindowSize - nowFirstItem);
 				//1.删除起始
-				for (int i = nowFirstItem; (i < nowFirstItem + 1) && ((i) < chats.Count); i++)
+				for (int i = nowFirstItem; i < nowFirstItem + step; i++)
 				{
 					remove.Add((chats[i] as LastWordsOfPrivateChat).roleId);
 				}
 				//2.添加结束
-				for (int i = nowFirstItem + 8; (i < nowFirstItem + remove.Count + 8) && (i < chats.Count); i++)
+				for (int i = nowFirstItem + WindowSize; i < nowFirstItem + WindowSize + step; i++)
 				{
 					insert.Add(chats[i]);
 				}
-				nowFirstItem += remove.Count;
+				nowFirstItem += step;
 				Forward = false;
 			}
 		}
@@ -175,15 +210,17 @@
 				//先出数据的边界
 				mark = true;
 				//1.添加开始
-				int toNext = Mathf.Clamp(nowFirstItem - 1, 0, chats.Count);
-				for (int i = toNext; (i < nowFirstItem) && (i < chats.Count); i++)
+				int toNext = Mathf.Clamp(nowFirstItem - StepSize, 0, chats.Count);
+				// Each of these rows is put at the top of the list, so they are collected from the
+				// latest to the earliest to end up in ascending order.
+				for (int i = Mathf.Min(nowFirstItem, chats.Count) - 1; i >= toNext; i--)
 				{
 					insert.Add(chats[i]);
 				}
 
 				//2.删除结尾
-				int toRemove = Mathf.Clamp(toNext + 8, 0, chats.Count);
-				for (int i = toRemove; (i < toRemove + 8) && (i < chats.Count); i++)
+				int toRemove = Mathf.Clamp(toNext + WindowSize, 0, chats.Count);
+				for (int i = toRemove; (i < toRemove + WindowSize) && (i < chats.Count); i++)
 				{
 					remove.Add((chats[i] as LastWordsOfPrivateChat).roleId);
 				}
@@ -281,16 +318,17 @@
 	{
 		//先把第一个删除了，再把最后一个放第一个
 		ArrayList chats = NtfManager.Instance().GetAllBriefPrivateChat();
-		// If the window is more than one step behind the end, nothing changes on screen. E.g. with
-		// 20 summaries, any nowFirstItem below 11 returns here.
-		if (nowFirstItem < chats.Count - 8 - 1)
-		{
-			return;
-		}
-		// With eight or fewer summaries the window already covers them all, so the last sorted
-		// summary is simply appended. Otherwise the window moves forward one step, as if scrolled
-		// past the end.
-		if (nowFirstItem == 0 && chats.Count <= 8)
+		// If the window is more than one summary behind the end, nothing changes on screen. E.g.
+		// with a window of 8 and 20 summaries, any nowFirstItem below 11 returns here. The 1 is
+		// the summary that has just arrived and does not depend on scrollStep.
+		if (nowFirstItem < chats.Count - WindowSize - 1)
+		{
+			return;
+		}
+		// While all summaries fit into the window, the last sorted summary is simply appended.
+		// Otherwise the window moves forward as if scrolled past the end. At most one summary lies
+		// beyond it here, so it moves by no more than one, whatever scrollStep is.
+		if (nowFirstItem == 0 && chats.Count <= WindowSize)
 		{
 			LastWordsOfPrivateChat pushChat = (LastWordsOfPrivateChat)chats[chats.Count - 1];
 			InsertNewInfo(pushChat, false);
@@ -458,11 +496,12 @@
 		RemoveMessage(roleId);
 		NtfManager.Instance().removeOneChat(roleId);
 		ArrayList chats = NtfManager.Instance().GetAllBriefPrivateChat();
-		// Index nowFirstItem + 7 is the eighth window slot in the now shorter list. E.g.
-		// nowFirstItem 2 with 12 summaries left refills the slot with summary 9.
-		if (nowFirstItem + 7 < chats.Count)
-		{
-			InsertNewInfo((LastWordsOfPrivateChat)chats[nowFirstItem + 7], false);
+		// lastSlot is the index of the last window slot in the now shorter list. E.g. with a
+		// window of 8, nowFirstItem 2 and 12 summaries left, the slot is refilled with summary 9.
+		int lastSlot = nowFirstItem + WindowSize - 1;
+		if (lastSlot < chats.Count)
+		{
+			InsertNewInfo((LastWordsOfPrivateChat)chats[lastSlot], false);
 		}
 	}
 }
